On the exchange popup, the minus and plus buttons move the amount by one per click, and keeping a button pressed does nothing until it is released. A player with a few hundred of an item who wants a particular amount must tap again and again or aim with a short slider. Keeping minus or plus pressed should change the amount continuously, faster the longer it is held, and stop on release, on sliding off the button, at either limit, or when another control is used. A short click must still move the amount by exactly one.

The two step buttons are wired only through onClick, so the popup hears about a press once, when it is over. The click handler then takes one off exchangeCount or adds one and passes the result to UpdateExchangeCount. Nothing looks at how long the button is down, so a three-second press is worth the same as a quick tap. That is the whole cause: the information needed for a hold never reaches this class.

The gap matters because of the amounts involved. With 999 owned and a target of 350, starting from 1 takes 349 clicks on plus. The slider spans the same 1 to 999, so on a phone one unit is probably less than a finger can place. The min and max buttons only reach the ends. A hold that speeds up fills the space between them without any new object in the popup's layout.

To hear the press I need pointer down, pointer up and pointer exit. EventListener may offer more than onClick, but that is the only member I can rely on from its use here. The event system's own EventTrigger offers all three. I put a fresh EventTrigger on each step button instead of fetching an existing one, because the listener may itself be a kind of trigger, and entries placed on it might never fire. The event system calls every handler on an object, so the two components can live side by side.

The repeat itself fits a coroutine. An Update method would run for the life of the popup just to check a flag that is nearly always false. The coroutine counts down with unscaled time, so a paused game clock does not freeze it, and it takes at most one step per frame. After a long hitch the amount therefore moves once instead of jumping by everything that was missed.

The awkward part is the click that follows a hold. The input module sends pointer up and then a click if the pointer is still over the button, so a hold that has repeated would gain one extra step on release. I could keep a flag and test it in the click handler, but with two fingers one flag is not enough. The pointer's event data already has eligibleForClick, the property the module clears when a drag cancels a click. Clearing it at the first repeat removes the trailing click for exactly that finger. This assumes EventListener raises onClick from the normal pointer click, which it probably does; it is worth confirming on a device.

Timing decides how this feels. I wait 0.4 seconds before the first repeat and then 0.1 seconds between repeats. A press shorter than the delay never reaches a repeat and stays an ordinary click worth one. A press released just after the first repeat is also worth one, because that repeat replaces the click. So nothing jumps at the threshold.

For speed I use step sizes of 1, 10 and 100, with ten repeats for each of the first two and the last for as long as the hold goes on. Larger steps land on multiples of their size instead of adding a flat amount, since players tend to want round numbers. Going up, the target is the next multiple above the current amount; going down, the next one below. With a size of 1 both are simply the neighbouring amount, so the click branches can use the same rule.

Take 999 owned, an amount of 1 and plus held down. Today the amount stays at 1 for the whole press and becomes 2 on release. With the hold, ten single steps bring it to 11, ten steps of ten go 20, 30 and so on to 110, and then it goes 200, 300 up to 900. The next target, 1000, is clamped to 999. That is 29 repeats, a little over three seconds from the press, and releasing anywhere on the way keeps the amount shown.

Going down, start at 24 and hold minus. Today that gives 23 on release. With the hold, ten single steps give 14, the next repeat lands on 10, and the one after aims for 0, which the clamp turns into 1. For a plain click at 5 the result is 4 on minus and 6 on plus, the same as now. The difference is that exchangeCount is no longer altered before UpdateExchangeCount gets the new value, so that method alone decides what is stored.

The limits need no clamping of their own, because every target goes through UpdateExchangeCount, which already keeps the amount in range and locks the step button at the end. The coroutine still has to stop there, so its loop asks whether another step is possible in its direction. A locked button has its raycastTarget turned off, so a hold cannot begin on it either. That makes the comment about locked buttons ignoring clicks too narrow, and I widen it.

A hold must not fight the other controls. On a touch screen a second finger can tap max while plus is down, or press the exchange button while the amount is still moving. Every click the popup handles therefore ends the hold first, so the confirm popup receives a settled amount. If the second finger presses the other step button, that press takes the hold over, and the first finger's later release is ignored because the hold remembers which pointer owns it.

The slider needs more care, because it is both an input and a mirror. Each repeat writes the amount to the slider, whose change callback comes back into ChangeScrollPos. If that callback always ended the hold, the first repeat would be the last. So I compare the slider's whole value with exchangeCount: they are equal when the hold moved the slider, and different when the player drags it to another amount. Only the second case ends the hold. The value still goes on to UpdateExchangeCount either way.

SetInfo also has to end any running hold before it takes the new item, or a coroutine started for the previous item could move the amount just reset to 1. If the popup's object is deactivated, Unity stops the coroutine itself and a stale reference remains, but stopping it again on the next press is harmless. I leave OnDisable alone, since GamePanel might rely on its own. The exchange button keeps its name and its click path, and the exchange tests tap it as Popup_UniversalExchange/exchangeBtnObj.

A test should pin a press shorter than 0.4 seconds to exactly one step, and a longer one to no extra step on release. It should hold plus to the owned count and minus to 1 and see the amount rest there. I would also cover sliding off the button, tapping max during a hold, dragging the slider during a hold, and calling SetInfo while a button is down, which must leave the amount at 1. An owned count of 1 should show that neither button starts anything.

@@ -5,8 +5,13 @@
  * in both item slots. SetInfo must be called with the item data, the owned count and the item id;
  * it sizes the slider and resets the amount to 1. The exchange button does not trade here: it
  * passes the chosen amount and total price to the confirm popup.
+ *
+ * Keeping minus or plus pressed repeats the step, in larger steps the longer it lasts. The hold
+ * ends on release, on sliding off the button, at either limit, or when another control is used.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using ElneRo;
@@ -36,6 +41,21 @@
     public Slider exchangeSlider;
     public GameObject exchangeBtnObj;
 
+    /// <summary>
+    /// Seconds a step button stays pressed before the amount repeats. A shorter press is a click.
+    /// </summary>
+    const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays pressed.
+    /// </summary>
+    const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// Step sizes a hold works through. Each is used for HOLD_REPEATS_PER_SIZE repeats, the last
+    /// one until the hold ends.
+    /// </summary>
+    static readonly int[] HOLD_STEP_SIZES = { 1, 10, 100 };
+    const int HOLD_REPEATS_PER_SIZE = 10;
+
     APIClass.Master_Data.Item_Data itemDetailInfo;
     /// <summary>
     /// Owned quantity from SetInfo. It is also the slider maximum and the upper clamp for
@@ -47,6 +67,15 @@
     /// </summary>
     int exchangeCount;
     string itemId;
+    /// <summary>
+    /// Pointer that pressed the step button now being held, or null. The release of any other
+    /// finger does not end the hold.
+    /// </summary>
+    PointerEventData holdPointer;
+    /// <summary>
+    /// May refer to a coroutine that has already finished. Stopping that one again is harmless.
+    /// </summary>
+    Coroutine holdRoutine;
 
     private void Awake()
     {
@@ -73,6 +102,8 @@
         EventListener.Get(maxBtnObj).onClick = OnClickFunction;
         EventListener.Get(decBtnObj).onClick = OnClickFunction;
         EventListener.Get(addBtnObj).onClick = OnClickFunction;
+        RegisterHoldEvent(decBtnObj, -1);
+        RegisterHoldEvent(addBtnObj, 1);
         // The slider's float value is truncated to an int. UpdateExchangeCount writes the clamped
         // amount back to the slider, so dragging and the buttons stay in step.
         exchangeSlider.onValueChanged.AddListener((float a) => { ChangeScrollPos(); });                
@@ -84,6 +115,26 @@
         getFragObjItemOneSlotScript = getFragObj.GetComponent<Item_OneSlot2>();
     }
 
+    /// <summary>
+    /// Watches a step button for press, release and sliding off. direction is 1 for plus and -1
+    /// for minus. The trigger is always a new component, so the click listener stays untouched.
+    /// </summary>
+    private void RegisterHoldEvent(GameObject btn, int direction)
+    {
+        EventTrigger trigger = btn.AddComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, (PointerEventData pointer) => { StartHold(pointer, direction); });
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, EndHold);
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, EndHold);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((BaseEventData data) => { action((PointerEventData)data); });
+        trigger.triggers.Add(entry);
+    }
+
     void Start()
     {        
         exchangeCount = 1;
@@ -91,12 +142,19 @@
 
     public void ChangeScrollPos()
     {
-        UpdateExchangeCount((int)exchangeSlider.value);
+        int count = (int)exchangeSlider.value;
+        // A repeat writes the slider too and lands here with the amount unchanged. A different
+        // amount comes from outside the hold, as a rule from dragging, and ends it.
+        if (count != exchangeCount)
+        {
+            StopHold();
+        }
+        UpdateExchangeCount(count);
     }
 
     /// <summary>
     /// Only the raycastTarget of the button's Bg_Image child changes, so a locked step button
-    /// ignores clicks but its graphic is left as is.
+    /// ignores clicks and cannot start a hold, but its graphic is left as is.
     /// </summary>
     private void EnableSellRelateBtn(GameObject btn, bool enable)
     {   
@@ -145,6 +203,36 @@
                 minText.color = Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the amount can still move: up for direction 1, down for -1.
+    /// </summary>
+    private bool CanStep(int direction)
+    {
+        return direction > 0 ? exchangeCount < itemCount : exchangeCount > 1;
+    }
+
+    /// <summary>
+    /// Next multiple of size above or below the current amount, not yet clamped. With size 10, 11
+    /// goes up to 20 and 24 goes down to 20. With size 1 it is the neighbouring amount.
+    /// </summary>
+    private int GetStepTarget(int direction, int size)
+    {
+        if (direction > 0)
+        {
+            return (exchangeCount / size + 1) * size;
+        }
+        return (exchangeCount - 1) / size * size;
+    }
+
+    /// <summary>
+    /// Step size for a hold that has already repeated the given number of times.
+    /// </summary>
+    private int GetHoldStepSize(int repeats)
+    {
+        int index = Mathf.Min(repeats / HOLD_REPEATS_PER_SIZE, HOLD_STEP_SIZES.Length - 1);
+        return HOLD_STEP_SIZES[index];
     }
 
     /// <summary>
@@ -203,6 +291,9 @@
     /// </summary>
     public override void SetInfo(params object [] _data)
     {
+        // A hold begun for the previous item must not move the amount of the new one.
+        StopHold();
+
         itemDetailInfo  = (APIClass.Master_Data.Item_Data)_data[0];
         itemCount       = (int)_data[1]; 
         itemId          = (string)_data[2];
@@ -223,8 +314,68 @@
         getFragObjItemOneSlotScript.SetInfo("1", 0, ENUM.ItemOneSlotType.Currency, null);
     }
 
+    /// <summary>
+    /// A press on either step button takes over from a hold that is still running.
+    /// </summary>
+    private void StartHold(PointerEventData pointer, int direction)
+    {
+        StopHold();
+        holdPointer = pointer;
+        holdRoutine = StartCoroutine(RepeatStep(pointer, direction));
+    }
+
+    /// <summary>
+    /// Called on release and on sliding off. Only the pointer that owns the hold may end it.
+    /// </summary>
+    private void EndHold(PointerEventData pointer)
+    {
+        if (pointer == holdPointer)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        holdPointer = null;
+    }
+
+    /// <summary>
+    /// Waits HOLD_DELAY, then steps every HOLD_INTERVAL until the limit is reached. Time is
+    /// unscaled, and a long frame still gives one step only.
+    /// </summary>
+    private IEnumerator RepeatStep(PointerEventData pointer, int direction)
+    {
+        float wait = HOLD_DELAY;
+        int repeats = 0;
+
+        while (CanStep(direction))
+        {
+            yield return null;
+            wait -= Time.unscaledDeltaTime;
+            if (wait > 0f)
+            {
+                continue;
+            }
+
+            // Without this the release would count as a click and add one more step.
+            pointer.eligibleForClick = false;
+            UpdateExchangeCount(GetStepTarget(direction, GetHoldStepSize(repeats)));
+            repeats++;
+            wait = HOLD_INTERVAL;
+        }
+    }
+
     private void OnClickFunction(GameObject go)
     {
+        // Another finger may still be holding a step button. Any click settles the amount first.
+        StopHold();
+
         if (go == closeBtn)
         {
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.UniversalExchange);
@@ -239,15 +390,13 @@
         }
         else if (go == decBtnObj)
         {
-            // The pre-decrement changes exchangeCount before the clamp runs. At 1 it becomes 0 and
-            // is then clamped back to 1; the plus branch likewise clamps at itemCount.
-            int newCount = (--exchangeCount);
-            UpdateExchangeCount(newCount);
+            // A click is always a single step. At 1 the target is 0, which is clamped back to 1;
+            // the plus branch likewise clamps at itemCount.
+            UpdateExchangeCount(GetStepTarget(-1, 1));
         }
         else if (go == addBtnObj)
         {
-            int newCount = (++exchangeCount);
-            UpdateExchangeCount(newCount);
+            UpdateExchangeCount(GetStepTarget(1, 1));
         }
         else if (go == exchangeBtnObj)
         {
